In the section 2 preview popup, the close button scrolls away with the form. Once someone has read down to the employer half, they must scroll all the way back up to close it. Nothing shows which half is on screen, and the only way between halves is a long drag.

Closing should be possible at any scroll position. The popup should also offer one tap to reach the start of the employee and documents half or the employer half, and show which one is being read. Field values and the close command must keep working as they do today.

The constructor builds everything as one scrolled column. Content is a ScrollView whose StackLayout holds _closeButton, _top and _bottom in that order, and the comment there says the button sits at the top of the scrolled content. That is the whole cause of the problem: the button is an ordinary first child of the scrolled stack, so it leaves the screen as soon as the reader moves past it. The two halves together are long, so this is probably the normal case on a phone and not a rare one.

The cheapest remedy would be to move _closeButton after _bottom, or to add a second close button there. Either only shifts the awkward spot: a button at the end is out of reach for someone who opens the popup and wants to leave at once, and two buttons still leave the middle of the form without one. The button has to sit outside the ScrollView, and then its place no longer depends on the scroll offset.

Once there is a fixed strip above the form, it is also the natural home for navigation. The class already treats the form as two named halves held in two fields, and ScrollView can scroll to a descendant element. So a button per half needs no measuring of my own: ScrollToAsync with _top or _bottom and ScrollToPosition.Start does the job. I label them "Documents" and "Employer", which follow the class summary's wording and are short enough to share a row.

For the outer layout I choose a Grid with two Auto rows and one Star row. A StackLayout around the header and the ScrollView looks simpler, but a vertical stack measures its children without a height limit, so the ScrollView could grow to its full content height and stop scrolling. The Star row gives it exactly the height that remains. The close button spans both columns in the first row, the two jump buttons share the second, and the ScrollView spans the third.

Showing the current half takes more care. My first thought is to disable the button of the half being read, but that takes something away: a reader partway down the top half may well want to return to its start. Bold text on the current button gives the same hint while both stay tappable, so I switch FontAttributes between Bold and None.

The rule for the current half starts from the obvious comparison: the bottom half is current once the scroll offset reaches _bottom.Y. That alone fails when the bottom half is shorter than the viewport, because the offset can never get that far. So reaching the end of the scrolled content must count as well. The end rule in turn misfires when the whole form fits on a tall screen, where offset zero is already the end, so nothing counts as the bottom half unless the offset is above zero. That last condition also covers the moment before layout, when positions and sizes are not yet meaningful.

Some numbers make this concrete. Say the viewport is 700 units high, the close button 44, the top half 900 and the bottom half 400, with 6 units of spacing. Today the content is 1356 high and the offset can go to 656, yet the close button occupies only the first 44 units, so it is gone for most of that range. With the header outside, its two rows and their spacing take 100, the ScrollView gets 600, and its content is 1306 high with _bottom.Y at 906.

Tapping "Employer" in that example asks for 906, but the furthest offset is 706, and the platform should stop there. The first comparison, 706 plus the tolerance against 906, is false. The second, 706 plus 600 plus the tolerance against 1306, is true, so "Employer" turns bold. At offset 300 both comparisons are false and "Documents" stays bold. If the form instead fits entirely, the offset stays 0 and "Documents" is the marked one.

I allow a tolerance of one unit in both comparisons. Offsets come back from the platform in device pixels converted to units, so a scroll aimed at 906 may report slightly less, and without the tolerance the wrong button could stay bold after a tap. One unit is too small for a reader to notice as a mistake.

The mark has to be refreshed on more than scrolling. A rotation changes the ScrollView's height, and a forwarded value may make a half taller, so I also recompute when the ScrollView or the inner stack changes size. The constructor calls the same method once so that the popup opens with "Documents" marked. Setting FontAttributes to the value it already has changes nothing, so repeated calls during a drag are cheap.

The existing plumbing stays where it is. _top, _bottom and _closeButton remain fields with the same initializers, so the ClosePopupCommand property still has a button to write to. What does differ for surrounding code is that Content becomes a Grid instead of a ScrollView; code that casts Content would break, though that seems unlikely for a control used through its bindable properties, and it is worth a quick search. The class summary and the comment at the top of the source also need to describe the fixed header.

A test should pin down that _closeButton and both jump buttons have no ScrollView among their ancestors while both halves do, and that ClosePopupCommand still reaches the close button. The marking deserves cases for offset zero with content that fits, an offset inside the top half, and the end of the content with a short bottom half. The jump itself depends on the platform renderer, so I would check it by hand on a small phone and a tablet, including one rotation while the employer half is showing.

@@ -1,10 +1,13 @@
 /*
- * Combines the two halves of section 2 into one scrolling popup and exposes every field of both
+ * Combines the two halves of section 2 into one popup and exposes every field of both
  * halves as a bindable property of its own. Each field property is made by Forwarded from the
  * matching property of the top or bottom half, copying that property's type and default. Whenever
  * the outer value changes, the callback writes it into the same property on whichever half
  * declares it. Values flow only downward; nothing a half changes flows back out through these
  * properties. The close command is the one value handled here and not by a half.
+ *
+ * The halves scroll together below a fixed header. The header holds the close button and one button
+ * per half that scrolls to it; the button of the half being read is shown in bold.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// The whole section 2 of the form for the preview popup: the top half (employee and
-    /// documents) and the bottom half (employer) with a close button. Each property is handed on to
-    /// the half that has the property of the same name.
+    /// documents) and the bottom half (employer), below a fixed header with a close button and a
+    /// button to jump to each half. Each property is handed on to the half that has the property of
+    /// the same name.
     /// </summary>
     public class I9Section2FullFormControl : ContentView
     {
@@ -76,24 +80,80 @@
                 propertyChanged: (bindable, _, value) => ((I9Section2FullFormControl)bindable)._closeButton.Command = (ICommand)value);
 
         /// <summary>
+        /// Scroll offsets are rounded to device pixels, so a position this close to an edge counts
+        /// as having reached it.
+        /// </summary>
+        private const double EdgeTolerance = 1;
+
+        /// <summary>
         /// Both halves are created by field initializers, which run before any constructor body.
         /// They therefore already exist whenever a forwarding callback reaches for them.
         /// </summary>
         private readonly I9Section2Part1TopFormControl _top = new I9Section2Part1TopFormControl();
         private readonly I9Section2Part2BottomFormControl _bottom = new I9Section2Part2BottomFormControl();
         private readonly Button _closeButton = new Button { Text = "Close" };
+        private readonly Button _topButton = new Button { Text = "Documents" };
+        private readonly Button _bottomButton = new Button { Text = "Employer" };
+        private readonly StackLayout _halves = new StackLayout();
+        private readonly ScrollView _scroll = new ScrollView();
 
         public I9Section2FullFormControl()
         {
-            // The close button comes first, so it sits at the top of the scrolled content, above
-            // both halves.
-            Content = new ScrollView { Content = new StackLayout { Children = { _closeButton, _top, _bottom } } };
+            // Only the halves scroll. The buttons stay outside the scroll view, so they can be
+            // reached at any scroll position.
+            _halves.Children.Add(_top);
+            _halves.Children.Add(_bottom);
+            _scroll.Content = _halves;
+
+            // The star row limits the scroll view to the height the header leaves over.
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            layout.Children.Add(_closeButton, 0, 2, 0, 1);
+            layout.Children.Add(_topButton, 0, 1);
+            layout.Children.Add(_bottomButton, 1, 1);
+            layout.Children.Add(_scroll, 0, 2, 2, 3);
+            Content = layout;
+
+            _topButton.Clicked += async (sender, args) => await _scroll.ScrollToAsync(_top, ScrollToPosition.Start, true);
+            _bottomButton.Clicked += async (sender, args) => await _scroll.ScrollToAsync(_bottom, ScrollToPosition.Start, true);
+
+            // A rotation or a half that grows can change which half is being read without a scroll.
+            _scroll.Scrolled += (sender, args) => MarkCurrentHalf();
+            _scroll.SizeChanged += (sender, args) => MarkCurrentHalf();
+            _halves.SizeChanged += (sender, args) => MarkCurrentHalf();
+            MarkCurrentHalf();
         }
 
         public ICommand ClosePopupCommand
         {
             get => (ICommand)GetValue(ClosePopupCommandProperty);
             set => SetValue(ClosePopupCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shows the button of the half being read in bold. The end of the content counts as the
+        /// bottom half, because a short bottom half can never be scrolled up to the top edge. At
+        /// offset zero the top half is always the current one, even if the whole form fits.
+        /// </summary>
+        private void MarkCurrentHalf()
+        {
+            var offset = _scroll.ScrollY + EdgeTolerance;
+            var inBottom = _scroll.ScrollY > 0
+                && (offset >= _bottom.Y || offset + _scroll.Height >= _halves.Height);
+            _topButton.FontAttributes = inBottom ? FontAttributes.None : FontAttributes.Bold;
+            _bottomButton.FontAttributes = inBottom ? FontAttributes.Bold : FontAttributes.None;
         }
 
         /// <summary>
